Make the locked look of a star display fully reversible. Today, when an instance is reused, a star tile with no star colours configured stays greyed after the troop is unlocked. A locked border likewise survives an unlocked rating of 0, or an unlock with no rating borders configured. Whenever neither the lock nor the rating supplies a tint or border, show the one authored on the prefab, including when an earlier rating set the current one. Callers also need a public `SetLocked(bool)` that changes only tint and border for the last rating, without passing the stars again.

The lock is one of two inputs to the tint and the border, and the other is the rating. In SetStars the tint starts as a null newColour, takes LockedColourOverride when the lock applies and the override is not magenta, and otherwise takes an entry from AllStarColors if there is one and stars is above 0. The border follows the same order with LockedBorderSprite and BorderSprites. When neither source has an answer, nothing is written, and the comments say so: the tile keeps its colour and the border is left unchanged.

Leaving things unchanged is harmless on a fresh instance, because what is kept is what the prefab was authored with. It goes wrong on the second call. By then the sprite may carry the locked look or an earlier rating's look, and that is what gets kept. The result of a call then depends on the call before it, which matters for any panel that shows one troop after another in the same object.

Take a tile authored white, with a grey LockedColourOverride and an empty AllStarColors. SetStars(3, true) turns it grey. SetStars(3, false) then finds the lock off and no colours to pick from, so newColour stays null and the tile remains grey with three stars on show. With the new lines the second call reaches a final branch that writes the authored white back.

The border has a similar case at 0 stars. Suppose it is authored as "frame_plain", LockedBorderSprite is "frame_locked" and BorderSprites has three entries. After SetStars(2, true), a call to SetStars(0, false) fails the stars > 0 test, so the border still reads "frame_locked" for a troop that is not locked. Afterwards it reads "frame_plain". This is easy to reach, since both SetTroop overloads pass 0 when the upgrade path is missing.

The cure is to remember what the sprites looked like before this component touched them, and to make that the last choice in each chain. I prefer this to new inspector fields for a default tint and a default border. The prefab already holds both values on the sprites themselves, so extra fields would need filling in on every prefab and could drift from what the artist sees. Hard-coding white would be wrong for any tile authored in another colour.

The timing of that capture matters. Awake is the natural moment, because it comes before most code gets hold of the instance. Unity does not run Awake while the object is inactive, though, and a caller may well set the stars before activating it. So the capture also runs at the start of every application of the look, and it records each value only once. If Awake arrives after a first SetStars, it finds both values recorded and does nothing.

For the tint, a nullable Color is enough to tell whether it has been recorded. For the border I keep a separate flag, because a sprite name could itself be null and a null check would then record again later, possibly picking up the locked name. Each sprite is captured independently and only when it is assigned, so a component with a border and no tile works, and so does one whose tile is assigned after Awake. Reading authoredTint.Value is safe, since that line sits under the StarsTile check and follows the capture.

The other half of the need is changing the lock without restating the rating. CombinerMemberItem already writes LockedBorderSprite into BorderSprite by hand when its item is locked, which suggests that the component lacks an operation for this. That write touches the border but not the tint, and it has no counterpart for unlocking. SetLocked gives such callers one call for both directions. I leave that caller as it is; moving it over is a separate step.

SetLocked could simply call SetStars with the remembered rating, but that would also run the object lists. On an instance that has not been given a rating, the remembered value is 0, so every list would be hidden just because someone set the lock. The lists, the tile's enabled state and its width depend only on stars, so they have no business changing here. I therefore split the tint and border into ApplyLook, which both public methods call. SetLocked(true) before any rating gives the locked look where one is configured, and SetLocked(false) gives the authored one.

The priority between sources does not change. A magenta override still means no greyed-out colour, so a locked troop with that setting still gets its rating's colour when there is one. An empty LockedBorderSprite still falls through to the rating's border. The clamping is the same too: three colours and 5 stars still use index 2. Only the cases where nothing was written before now write the authored value. At 0 stars the tile is disabled anyway, so there the restored tint is not seen, while the border is.

One consequence for existing callers should be stated openly. An unlocked 0 after an unlocked 3 currently leaves the three-star border in place, and from now on it goes back to the authored one. I consider that part of the same fault, because a border belonging to another rating is as misleading as a locked one. For callers that set a rating on a fresh instance, the authored value is normally what the sprite already has, so they see no difference.

The weak point is code that writes to the sprites directly. If something changes the tile's colour or the border name before the capture, that value is taken as authored; if it does so afterwards, the next application can overwrite it. The hand-written locked border in CombinerMemberItem probably comes after the item is awake, in which case the capture is sound, but the order still has to be checked. Similarly, cloning an instance that is already locked would make the clone treat the locked look as authored, so clones should come from the prefab.

Tests should pin down sequences, since a single call on a fresh instance hides the fault. The grey tile and the "frame_locked" border above are the two main ones, along with rating 3 followed by 0, both unlocked. For SetLocked, a test should give a rating of 2, lock and unlock, and expect the two-star tint and border back with the lists and tile width untouched. One more should call SetStars on an inactive object, activate it, and check that a later unlock still finds the authored values.

@@ -2,7 +2,9 @@
  * Shows a troop's star rating by toggling per-rating object lists, sizing and tinting a tiled star
  * sprite, and picking a border sprite. Both SetTroop overloads reduce to SetStars, passing 0 when
  * the upgrade path is missing. With Cumulative set, a rating shows every list up to it; otherwise
- * only its own list is shown. A locked state can replace the tint and the border.
+ * only its own list is shown. A locked state can replace the tint and the border, and SetLocked
+ * switches it without a new rating. When neither the lock nor the rating supplies a tint or a
+ * border, the one authored on the prefab is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,18 @@
     [Tooltip("Magenta = no greyed out colour")]
 	public Color LockedColourOverride = Color.magenta;
 
+	// The rating last passed in, so the lock can change without the caller repeating it.
+	private int currentStars;
+
+	// The tint and border the sprites had before this component first changed them.
+	private Color? authoredTint;
+	private string authoredBorder;
+	private bool hasAuthoredBorder;
+
+	private void Awake() {
+		CaptureAuthoredLook();
+	}
+
 	public void SetTroop(TroopUpgradePath path, bool isLocked = false) {
         if (path != null)
         {
@@ -49,7 +63,15 @@
         }
 	}
 
+	// Switches the locked look on or off for the last rating. Only the tint and the border depend
+	// on the lock, so the star objects and the tile width are left alone.
+	public void SetLocked(bool isLocked) {
+		ApplyLook(currentStars, isLocked);
+	}
+
 	public void SetStars(int stars, bool isLocked = false) {
+		currentStars = stars;
+
 		// First handle ALL the star objects
 		if(Cumulative)
 		{
@@ -72,29 +94,37 @@
         {
             StarsTile.enabled = stars > 0;
 
-			Color? newColour = null;
+            // The tile is one sprite wide per star. For example, a 20 px sprite with 3 stars gives
+            // 60 px, and 0 stars gives width 0.
+            StarsTile.width = StarsTile.GetAtlasSprite().width * stars;
+        }
+
+		ApplyLook(stars, isLocked);
+	}
+
+	private void ApplyLook(int stars, bool isLocked) {
+		// Awake does not run while the object is inactive, so the capture may still be due here.
+		CaptureAuthoredLook();
+
+		if (StarsTile)
+		{
 			// The locked override applies only when it is not magenta. Otherwise the colour comes
 			// from stars - 1, clamped to the last entry, so 3 colours and 5 stars use index 2. If
-			// neither applies, the tile keeps its colour.
+			// neither applies, the tile goes back to its authored colour.
 			if (isLocked && LockedColourOverride != Color.magenta)
 			{
-				newColour = LockedColourOverride;
+				StarsTile.color = LockedColourOverride;
 			}
 			else if(AllStarColors != null && AllStarColors.Length > 0 && stars > 0)
 			{
 				var ix = Mathf.Min(AllStarColors.Length - 1, stars - 1);
-				newColour = AllStarColors[ix];
+				StarsTile.color = AllStarColors[ix];
 			}
-
-			if(newColour != null)
+			else
 			{
-                StarsTile.color = newColour.Value;
+				StarsTile.color = authoredTint.Value;
 			}
-
-            // The tile is one sprite wide per star. For example, a 20 px sprite with 3 stars gives
-            // 60 px, and 0 stars gives width 0.
-            StarsTile.width = StarsTile.GetAtlasSprite().width * stars;
-        }
+		}
 
 		if (BorderSprite)
 		{
@@ -104,10 +134,14 @@
 			}
 			else if(BorderSprites != null && BorderSprites.Length > 0 && stars > 0)
 			{
-				// The same clamping picks the border. When not locked and at 0 stars, the border
-				// is left unchanged.
+				// The same clamping picks the border.
 				var ix = Mathf.Min(BorderSprites.Length - 1, stars - 1);
 				BorderSprite.spriteName = BorderSprites[ix];
+			}
+			else
+			{
+				// For example, not locked and at 0 stars: drop any earlier locked or rating border.
+				BorderSprite.spriteName = authoredBorder;
 			}
 		}
 	}
@@ -132,4 +166,18 @@
 			o.SetActive(show);
 		}
 	}
+
+	// Records each sprite's own look once. Later calls keep the first values.
+	private void CaptureAuthoredLook() {
+		if (StarsTile && authoredTint == null)
+		{
+			authoredTint = StarsTile.color;
+		}
+
+		if (BorderSprite && !hasAuthoredBorder)
+		{
+			authoredBorder = BorderSprite.spriteName;
+			hasAuthoredBorder = true;
+		}
+	}
 }
